Every scene gets all seven obstacle patterns plus the challenge end. A test or demo about one kind of obstacle cannot get a level made only of that pattern, so runs mix in unrelated obstacles. Building should optionally accept pattern names and use only those, in the given order, still followed by the challenge end. Calling it with no names must behave as today.

Build always hands LevelsManager the full array from Patterns(): Easy1, Easy2, Mid1, Mid2, Hard1, Bonus1, Bonus2 and TheEmpty. Build takes no arguments, so a caller cannot narrow the set. A test about the ring in Mid2 or the sweeper in Hard1 gets whatever pattern LevelsManager picks, probably by index or at random. The layout is fixed in code, so the only missing piece is a choice of which prefabs get passed along.

I give Build a params string[] of pattern names. Every existing caller writes Scene.Build() with no arguments, which now passes an empty array, so they compile unchanged. An empty array, like null, returns the full array untouched, so those callers get the same eight prefabs in the same order. I also considered threading the names into Patterns() and filtering there. That would touch its signature, its call and its final return, which is three places inside a long builder. A separate Pick helper that takes the finished array and the names keeps Patterns() as it is and reads on its own.

Pick finds each name with Array.Find against the prefab's GameObject name, which Pattern sets from its argument, and keeps the caller's order. It then appends TheEmpty. Balloon ends a challenge on an object with exactly that name, so a level set without it could probably never finish a challenge. TheEmpty is always added, so naming it explicitly would list it twice. I reject that the same way as an unknown name, with an ArgumentException that names the parameter. A typo then fails loudly instead of giving a level set that is quietly smaller. Duplicate names are allowed and repeat the prefab, which can be useful for weighting. Prefabs that are not chosen are still created. They stay inactive objects outside the scene root, just as the chosen ones are. Nothing references them, so they are probably harmless, and I leave them alone.

Some examples. Scene.Build() gives levelPrefabs of length 8, exactly as now. Scene.Build("Mid2") gives two entries, Mid2 then TheEmpty. Scene.Build("Hard1", "Easy1") gives Hard1, Easy1 and TheEmpty in that order. Scene.Build("Hard3") or Scene.Build("TheEmpty") throws ArgumentException before the root is activated, so no half-built scene wakes up. It does leave an inactive root behind, which Engine.Reset at the start of the next Build probably clears.

Tests should pin down several cases: the no-argument call still yields all eight prefabs with TheEmpty last, a single name yields that prefab followed by TheEmpty, the order of several names is kept, and unknown names and TheEmpty are refused. The class comment about LevelsManager getting pattern prefabs stays true, and I document the new parameter on Build itself.

@@ -30,7 +30,11 @@
         /// </summary>
         public const float LevelSizeY = 12f;
 
-        public static void Build()
+        /// <summary>
+        /// Builds and activates the scene. With pattern names, such as "Mid2", LevelsManager gets
+        /// only those patterns in the order given, followed by TheEmpty; with none it gets all.
+        /// </summary>
+        public static void Build(params string[] patterns)
         {
             Engine.Reset();
             Screen.SetResolution(1080, 1920, true);
@@ -96,7 +100,7 @@
             // A 7 by 0.2 trigger tagged LevelEnd, so the balloon passing it asks GameManager for
             // the next level.
             levels.EndLevelStart = Trigger(Make("EndLevelStart", levels.LevelParent, 0, levels.FirstPosY), 7, 0.2f);
-            levels.levelPrefabs = Patterns();
+            levels.levelPrefabs = Pick(Patterns(), patterns);
 
             var spectrum = Make("Spectrum", root.transform, 0, 0).AddComponent<SpectrumKernelManager>();
             spectrum.MusicSource = spectrum.gameObject.AddComponent<AudioSource>();
@@ -191,6 +195,24 @@
             var clip = AudioClip.Create(name, data.Length, 1, rate, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        /// <summary>The named patterns in the order given, then TheEmpty; every pattern when no name is given.</summary>
+        static GameObject[] Pick(GameObject[] all, string[] names)
+        {
+            if (names == null || names.Length == 0) return all;
+            var empty = Array.Find(all, p => p.name == "TheEmpty");
+            var chosen = new List<GameObject>();
+            foreach (var name in names)
+            {
+                var found = Array.Find(all, p => p.name == name);
+                // TheEmpty is always appended, so naming it is refused like an unknown name.
+                if (found == null || found == empty)
+                    throw new ArgumentException("No pattern named " + name, nameof(names));
+                chosen.Add(found);
+            }
+            chosen.Add(empty);
+            return chosen.ToArray();
         }
 
         // ---- pattern prefabs: inactive objects, laid out in the level parent's units ----
